When loading a check-tool return bill fails partway, ShowBill leaves the object holding a mixture: header values of the new bill beside the lines of the previous one, or only some of the new lines. A form that catches the error can then display a bill that never existed. A load should take effect completely or not at all, with the earlier header and lines kept on failure. After a successful load, omodel should carry nothing over from the previous bill. It may be a new object, so callers must read it from the instance again; DetailColl must remain the same list.

ShowBill works directly on the two public fields that a form reads afterwards. It queries the header, writes each column onto the existing omodel, runs the detail query, clears DetailColl and adds one line object per row. Every one of those steps is visible to the outside the moment it happens, and the catch block only copies the message into sReturn and rethrows. The comment there even admits that omodel and DetailColl can be left partly filled.

The worst window is between the last header assignment and the call to DetailColl.Clear. The detail query sits exactly there, and a database call is the step most likely to fail. If it throws, omodel already describes the requested bill while DetailColl still holds the lines of whichever bill was shown before. Nothing on the instance tells a caller that the two do not belong together.

A concrete case makes it plain. Suppose bill 100 is shown with two lines, and then ShowBill is called for 200 and the detail query throws. Under the present lines omodel.HInterID is 200, omodel.HBillNo is the number of bill 200, and DetailColl has two entries whose HInterID is 100. With the new lines the same failure leaves omodel.HInterID at 100 and the same two entries, so the object still describes bill 100 in full. The exception and the text in sReturn are the same in both cases.

A second case covers the loop. Say bill 200 has three detail rows and reading the second one throws. Today DetailColl has been cleared and holds a single line, so the bill looks like a valid one-line return. Under the new lines the first row only ever reaches a local list, and DetailColl keeps the two lines of bill 100.

There is a quieter leak on the successful path as well. Because values are written onto the existing omodel, any property that ShowBill does not assign keeps what it had from an earlier bill or from whatever a caller put there. Building the header in a new ClsSc_CheckToolsStockBillMain solves that together with the failure case, since every load starts from the defaults of the class.

So I split the work into three phases. First both result sets are fetched, into dsMain and dsSub. Then the values are converted into a local oMain and a local list oSubs. Only after the last row has been read are the public fields touched. Until that point nothing a caller can see has changed, so the catch block needs no recovery code at all.

The obvious alternative is to keep the present flow and clean up in the catch block, by emptying omodel and DetailColl. That would avoid the mixture, but it would also throw away a bill that is still perfectly good on the instance. It would also behave differently from the missing-header path, which returns false before it touches either field. Taking a snapshot and restoring it on error would keep the old bill, but it needs a property-by-property copy of the header that must be maintained alongside the assignments. Building aside and switching at the end is simpler than both.

Moving the detail query ahead of the header conversion is a deliberate part of this. The two queries still run without a transaction, so another user could change the bill between them, and I am not claiming to close that gap. But with both reads back to back, all the database work is finished before any conversion starts, and the rest is purely in memory. It also means the two result sets live at the same time, which is why one reused ds no longer does and every column read now goes through drMain or drSub.

The order of the final switch matters a little. I refill DetailColl first, with Clear and AddRange, and assign omodel last. If a caller had somehow set DetailColl to null, the failure would come before the header moves, so the pair would still not be split. In the normal case these are three plain in-memory statements with no query or conversion among them.

I treat the two fields differently on purpose. DetailColl is cleared and refilled today, so a caller that holds the list, for instance as a data source, sees the new lines through its own reference. Assigning oSubs to the field would silently break that, so I keep the list object. For omodel, keeping the object would mean copying values across again and would bring the carry-over back. A form that reads the field after ShowBill gets the right header, whereas code that saved the old omodel reference before a second load would keep seeing the old bill. Such callers are probably rare, but this has to be checked in the forms.

What must not move is everything else a caller gets back. The missing header still yields false with the same message, and success still yields true with its own message. A header without detail rows still succeeds with an empty DetailColl, because oSubs is then empty and Clear still runs. The SQL text of both queries stays as it is, including the ordering by HEntryID, so the lines arrive in the same order through the foreach as they did through the indexed loop.

The conversions are kept column by column: the same ClsPub converter or the same ToString and Trim for each, only read from the row variable. That is worth care in review, because so many similar assignments make a swapped column name easy to miss. The pairs to watch are HWHID with HSCWHID and HSPID with HSCSPID, where a slip would still compile and would show up only as a wrong warehouse or location value.

Several comments become false and have to follow the code. The one above the header assignments says unassigned properties keep earlier values, the one above Clear speaks of ds being reused, and the catch comment describes the partial state. The opening comment of ShowBill mentions only DetailColl as untouched when the header is missing, and it should name omodel too. The file summary gains the promise that both fields change only when a whole bill has been read, since that is what a form author most needs to know.

A test should pin down the failure contract first: show one bill, make the detail read of a second one throw, and assert that omodel and every line still carry the first key. A second should fail on a middle row and assert that the line count is unchanged. On the successful side, I would check that DetailColl is the same list object after two loads, that its lines belong only to the second bill, and that a header property ShowBill does not assign no longer survives from one load to the next. The missing bill and the bill without lines deserve one case each.

@@ -3,7 +3,8 @@
  * Sc_CheckToolsStockBillSub, with BillType and HBillSubType set to 4104. ShowBill fills the header
  * into omodel and rebuilds DetailColl from the detail rows with the same HInterID, in HEntryID
  * order. CheckBill stamps the checker and check date on the header. A form calls ShowBill first
- * and then reads omodel and DetailColl, which stay on the instance between calls.
+ * and then reads omodel and DetailColl, which stay on the instance between calls and change only
+ * when a whole bill has been read.
  */
 using System;
 using System.Data;
@@ -58,114 +59,123 @@
 
             // Runs two queries on oCn without a transaction: the header by HInterID, then all
             // detail rows with the same HInterID. If the header is missing, it returns false
-            // before touching DetailColl, so the lines from an earlier call stay in the list. A
+            // before touching omodel or DetailColl, so the bill from an earlier call stays whole. A
             // header with no detail rows still returns true, with an empty DetailColl.
             try
             {
 
 
-                DataSet ds;
-                ds = oCn.RunProcReturn("Select * from Sc_CheckToolsStockBillMain Where HInterID=" + lngBillKey.ToString(), "Sc_CheckToolsStockBillMain");
-
-                if (ds.Tables[0].Rows.Count == 0)
+                DataSet dsMain;
+                dsMain = oCn.RunProcReturn("Select * from Sc_CheckToolsStockBillMain Where HInterID=" + lngBillKey.ToString(), "Sc_CheckToolsStockBillMain");
+
+                if (dsMain.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
                     return false;
                 }
 
 
-                // Header values are written onto the existing omodel, so properties not assigned
-                // here keep earlier values across calls.
-                omodel.HInterID = ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
-                omodel.HBillNo = ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HDate"]);
-                omodel.HYear = ClsPub.isLong(ds.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(ds.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = ds.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(ds.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HBillType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HMaker = ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HBackDate = ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HCloseDate = ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HDeleteDate = ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-
-                omodel.HSCWHID = ClsPub.isLong(ds.Tables[0].Rows[0]["HSCWHID"]);
-                omodel.HSupID = ClsPub.isLong(ds.Tables[0].Rows[0]["HSupID"]);
-                omodel.HEmpID = ClsPub.isLong(ds.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HManagerID = ClsPub.isLong(ds.Tables[0].Rows[0]["HManagerID"]);
-                omodel.HWHID = ClsPub.isLong(ds.Tables[0].Rows[0]["HWHID"]);
-                omodel.HSecManagerID = ClsPub.isLong(ds.Tables[0].Rows[0]["HSecManagerID"]);
-                omodel.HKeeperID = ClsPub.isLong(ds.Tables[0].Rows[0]["HKeeperID"]);
-                omodel.HDeptID = ClsPub.isLong(ds.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HExplanation = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HExplanation"]);
-                omodel.HInnerBillNo = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HInnerBillNo"]);
-                omodel.HRedBlueFlag = ClsPub.isBool(ds.Tables[0].Rows[0]["HRedBlueFlag"]);
+                // Both queries run before any value is converted, and the values go into new
+                // objects, so omodel and DetailColl keep the earlier bill until the end.
+                DataSet dsSub;
+                dsSub = oCn.RunProcReturn("Select * from Sc_CheckToolsStockBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Sc_CheckToolsStockBillSub");
+
+                DataRow drMain = dsMain.Tables[0].Rows[0];
+                ClsSc_CheckToolsStockBillMain oMain = new ClsSc_CheckToolsStockBillMain();
+                oMain.HInterID = ClsPub.isLong(drMain["HInterID"]);
+                oMain.HBillNo = drMain["HBillNo"].ToString().Trim();
+                oMain.HDate = ClsPub.isDate(drMain["HDate"]);
+                oMain.HYear = ClsPub.isLong(drMain["HYear"]);
+                oMain.HPeriod = ClsPub.isLong(drMain["HPeriod"]);
+                oMain.HCheckItemNowID = ClsPub.isLong(drMain["HCheckItemNowID"]);
+                oMain.HCheckItemNextID = ClsPub.isLong(drMain["HCheckItemNextID"]);
+                oMain.HCheckFlowID = ClsPub.isLong(drMain["HCheckFlowID"]);
+                oMain.HRemark = drMain["HRemark"].ToString().Trim();
+                oMain.HBillStatus = ClsPub.isInt(drMain["HBillStatus"]);
+                oMain.HBillType = ClsPub.isStrNull(drMain["HBillType"]);
+                oMain.HBillSubType = ClsPub.isStrNull(drMain["HBillSubType"]);
+                oMain.HMaker = drMain["HMaker"].ToString().Trim();
+                oMain.HMakeDate = drMain["HMakeDate"].ToString().Trim();
+                oMain.HUpDateDate = drMain["HUpDateDate"].ToString().Trim();
+                oMain.HUpDater = drMain["HUpDater"].ToString().Trim();
+                oMain.HBackDate = drMain["HBackDate"].ToString().Trim();
+                oMain.HBacker = drMain["HBacker"].ToString().Trim();
+                oMain.HCheckDate = drMain["HCheckDate"].ToString().Trim();
+                oMain.HChecker = drMain["HChecker"].ToString().Trim();
+                oMain.HCloseDate = drMain["HCloseDate"].ToString().Trim();
+                oMain.HCloseMan = drMain["HCloseMan"].ToString().Trim();
+                oMain.HDeleteDate = drMain["HDeleteDate"].ToString().Trim();
+                oMain.HDeleteMan = drMain["HDeleteMan"].ToString().Trim();
+
+                oMain.HSCWHID = ClsPub.isLong(drMain["HSCWHID"]);
+                oMain.HSupID = ClsPub.isLong(drMain["HSupID"]);
+                oMain.HEmpID = ClsPub.isLong(drMain["HEmpID"]);
+                oMain.HManagerID = ClsPub.isLong(drMain["HManagerID"]);
+                oMain.HWHID = ClsPub.isLong(drMain["HWHID"]);
+                oMain.HSecManagerID = ClsPub.isLong(drMain["HSecManagerID"]);
+                oMain.HKeeperID = ClsPub.isLong(drMain["HKeeperID"]);
+                oMain.HDeptID = ClsPub.isLong(drMain["HDeptID"]);
+                oMain.HExplanation = ClsPub.isStrNull(drMain["HExplanation"]);
+                oMain.HInnerBillNo = ClsPub.isStrNull(drMain["HInnerBillNo"]);
+                oMain.HRedBlueFlag = ClsPub.isBool(drMain["HRedBlueFlag"]);
 
                 //------------------------表体--------------------------------------
-                ds = oCn.RunProcReturn("Select * from Sc_CheckToolsStockBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Sc_CheckToolsStockBillSub");
-
-                // ds is reused for the detail query. DetailColl is cleared before the loop so that
-                // a second ShowBill does not append to lines from a bill shown earlier.
-                DetailColl.Clear();
+                // The lines are collected in oSubs first, so an error in any row leaves DetailColl
+                // as it was.
+                List<ClsSc_CheckToolsStockBillSub> oSubs = new List<ClsSc_CheckToolsStockBillSub>();
 
                 // Each row becomes a new ClsSc_CheckToolsStockBillSub, added in the HEntryID order
                 // of the query.
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                foreach (DataRow drSub in dsSub.Tables[0].Rows)
                 {
                     ClsSc_CheckToolsStockBillSub oclass = new ClsSc_CheckToolsStockBillSub();
-                    oclass.HInterID = ClsPub.isLong(ds.Tables[0].Rows[i]["HInterID"]);
-                    oclass.HEntryID = ClsPub.isLong(ds.Tables[0].Rows[i]["HEntryID"]);
-
-                    oclass.HBillNo_bak = ClsPub.isStrNull(ds.Tables[0].Rows[i]["HBillNo_bak"]);
-                    oclass.HCloseMan = ClsPub.isStrNull(ds.Tables[0].Rows[i]["HCloseMan"]);
-                    oclass.HEntryCloseDate  = ClsPub.isDate (ds.Tables[0].Rows[i]["HEntryCloseDate"]);
-                    oclass.HCloseType = ClsPub.isBool(ds.Tables[0].Rows[i]["HCloseType"]);
-                    oclass.HRemark = ds.Tables[0].Rows[i]["HRemark"].ToString().Trim();
-                    oclass.HSourceInterID  = ClsPub.isLong(ds.Tables[0].Rows[i]["HSourceInterID"]);
-                    oclass.HSourceEntryID = ClsPub.isLong(ds.Tables[0].Rows[i]["HSourceEntryID"]);
+                    oclass.HInterID = ClsPub.isLong(drSub["HInterID"]);
+                    oclass.HEntryID = ClsPub.isLong(drSub["HEntryID"]);
+
+                    oclass.HBillNo_bak = ClsPub.isStrNull(drSub["HBillNo_bak"]);
+                    oclass.HCloseMan = ClsPub.isStrNull(drSub["HCloseMan"]);
+                    oclass.HEntryCloseDate = ClsPub.isDate(drSub["HEntryCloseDate"]);
+                    oclass.HCloseType = ClsPub.isBool(drSub["HCloseType"]);
+                    oclass.HRemark = drSub["HRemark"].ToString().Trim();
+                    oclass.HSourceInterID = ClsPub.isLong(drSub["HSourceInterID"]);
+                    oclass.HSourceEntryID = ClsPub.isLong(drSub["HSourceEntryID"]);
                     // HSourceBillType and HSourceBillNo use ToString().Trim(), which gives an
                     // empty string for NULL, while the neighbouring fields go through ClsPub
                     // converters.
-                    oclass.HSourceBillType = ds.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                    oclass.HSourceBillNo = ds.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-                    oclass.HRelationQty  = ClsPub.isDoule(ds.Tables[0].Rows[i]["HRelationQty"]);
-                    oclass.HRelationMoney = ClsPub.isDoule (ds.Tables[0].Rows[i]["HRelationMoney"]);
-                    oclass.HMaterID = ClsPub.isLong(ds.Tables[0].Rows[i]["HMaterID"]);
-                    oclass.HPropertyID = ClsPub.isLong(ds.Tables[0].Rows[i]["HPropertyID"]);
-                    oclass.HSecUnitID = ClsPub.isLong (ds.Tables[0].Rows[i]["HSecUnitID"]);
-                    oclass.HSecUnitRate  = ClsPub.isSingle(ds.Tables[0].Rows[i]["HSecUnitRate"]);
-                    oclass.HUnitID = ClsPub.isLong(ds.Tables[0].Rows[i]["HUnitID"]);
-                    oclass.HBatchNo = ClsPub.isStrNull(ds.Tables[0].Rows[i]["HBatchNo"]);
-                    oclass.HQtyMust = ClsPub.isDoule(ds.Tables[0].Rows[i]["HQtyMust"]);
-                    oclass.HQty  =ClsPub.isDoule (ds.Tables[0].Rows[i]["HQty"]);
-                    oclass.HPrice = ClsPub.isDoule(ds.Tables[0].Rows[i]["HPrice"]);
-                    oclass.HMoney  = ClsPub.isDoule(ds.Tables[0].Rows[i]["HMoney"]);
-                    oclass.HDesignLife = ClsPub.isSingle(ds.Tables[0].Rows[i]["HDesignLife"]);
-                    oclass.HLeaveLife = ClsPub.isSingle(ds.Tables[0].Rows[i]["HLeaveLife"]);
-                    oclass.HUseLife = ClsPub.isSingle(ds.Tables[0].Rows[i]["HUseLife"]);
-                    oclass.HWHID = ClsPub.isLong(ds.Tables[0].Rows[i]["HWHID"]);
-                    oclass.HSCWHID = ClsPub.isLong(ds.Tables[0].Rows[i]["HSCWHID"]);
-                    oclass.HSPID = ClsPub.isLong(ds.Tables[0].Rows[i]["HSPID"]);
-                    oclass.HSCSPID = ClsPub.isLong(ds.Tables[0].Rows[i]["HSCSPID"]);
-                    oclass.HSPGroupID = ClsPub.isLong(ds.Tables[0].Rows[i]["HSPGroupID"]);
-                    oclass.HBackFlag = ClsPub.isStrNull(ds.Tables[0].Rows[i]["HBackFlag"]);
-
-
-
-                    DetailColl.Add(oclass);
+                    oclass.HSourceBillType = drSub["HSourceBillType"].ToString().Trim();
+                    oclass.HSourceBillNo = drSub["HSourceBillNo"].ToString().Trim();
+                    oclass.HRelationQty = ClsPub.isDoule(drSub["HRelationQty"]);
+                    oclass.HRelationMoney = ClsPub.isDoule(drSub["HRelationMoney"]);
+                    oclass.HMaterID = ClsPub.isLong(drSub["HMaterID"]);
+                    oclass.HPropertyID = ClsPub.isLong(drSub["HPropertyID"]);
+                    oclass.HSecUnitID = ClsPub.isLong(drSub["HSecUnitID"]);
+                    oclass.HSecUnitRate = ClsPub.isSingle(drSub["HSecUnitRate"]);
+                    oclass.HUnitID = ClsPub.isLong(drSub["HUnitID"]);
+                    oclass.HBatchNo = ClsPub.isStrNull(drSub["HBatchNo"]);
+                    oclass.HQtyMust = ClsPub.isDoule(drSub["HQtyMust"]);
+                    oclass.HQty = ClsPub.isDoule(drSub["HQty"]);
+                    oclass.HPrice = ClsPub.isDoule(drSub["HPrice"]);
+                    oclass.HMoney = ClsPub.isDoule(drSub["HMoney"]);
+                    oclass.HDesignLife = ClsPub.isSingle(drSub["HDesignLife"]);
+                    oclass.HLeaveLife = ClsPub.isSingle(drSub["HLeaveLife"]);
+                    oclass.HUseLife = ClsPub.isSingle(drSub["HUseLife"]);
+                    oclass.HWHID = ClsPub.isLong(drSub["HWHID"]);
+                    oclass.HSCWHID = ClsPub.isLong(drSub["HSCWHID"]);
+                    oclass.HSPID = ClsPub.isLong(drSub["HSPID"]);
+                    oclass.HSCSPID = ClsPub.isLong(drSub["HSCSPID"]);
+                    oclass.HSPGroupID = ClsPub.isLong(drSub["HSPGroupID"]);
+                    oclass.HBackFlag = ClsPub.isStrNull(drSub["HBackFlag"]);
+
+
+
+                    oSubs.Add(oclass);
                 }
+
+                // The whole bill has been read. DetailColl stays the same list object, because
+                // callers may hold it; omodel becomes the header object built above.
+                DetailColl.Clear();
+                DetailColl.AddRange(oSubs);
+                omodel = oMain;
                 sReturn = "显示单据成功！";
                 return true;
 
@@ -173,8 +183,8 @@
             }
             catch (Exception ex)
             {
-                // Assignments made before a failure are not undone, so omodel and DetailColl can
-                // be left partly filled when the exception is rethrown.
+                // omodel and DetailColl are replaced only after the last row has been read, so a
+                // failed query or conversion leaves both as they were before the call.
                 sReturn = ex.Message;
 
                 throw ex;
